When a surface contour has no style picker and its default style comes from Selection, giving only some of color, thickness and line style their own value leaves the remaining Selection choices unrecorded. Support such mixed choices for major and minor contours, so every choice is kept.

Both contour methods query the default shape style when the contour has no picker. The color step then treats a default that already comes from Selection as needing no change. That is right when all three properties stay on Selection, because no picker is needed. It falls short once one property takes its own value: that choice needs a picker, as the thickness branch shows by ensuring one and setting its source to Feature. The Selection choices are then never written to the new picker, so they rest on whatever sources it starts with. Those may happen to be Selection, but that has to be checked where the picker is created.

I want to settle this before the color step. If there is no picker, the default comes from Selection and at least one choice is something else, I create the picker and put its three stroke sources on Selection. The individual steps then move their own property to Feature where asked. Refreshing hasStylePicker after each step looks simpler, but it misses the case where color is on Selection and only a later property differs, since the color step has already passed. Starting from Selection works in either order.

Take a major contour with no picker, a Selection default, thickness on a feature value, and color and line style on Selection. Today thickness gets StrokeThicknessSource set to Feature, while the color step writes nothing. With the change, color and pattern are explicitly on Selection and thickness ends on Feature. With all three on Selection, the new condition is false and still creates no picker. An existing picker or a default from elsewhere also bypasses it.

A property with its own value may briefly have its source on Selection before Feature is written, so anything listening to the picker could see an extra change. The comment in the major thickness branch also needs mending, because only the style can still be null there. Tests should pin the mixed case for major and minor contours, with the differing property first and last, plus the all-Selection case leaving StylePicker null.

@@ -98,6 +98,19 @@
                 this.ActiveProject.ShapeStyleFactory.GetShapeStyle(contour, out queryResult);
             }
 
+            // The Selection checks below write nothing when the default comes from Selection, so a
+            // picker needed by any other choice starts with every source on Selection.
+            if (!hasStylePicker && queryResult.Default.FeatureStyleSource == FeatureStyleSource.Selection
+                && ((SelectorValueSource)contourModel.MajorContourColorValueSource != SelectorValueSource.Selection
+                    || (SelectorValueSource)contourModel.MajorContourThicknessValueSource != SelectorValueSource.Selection
+                    || (SelectorValueSource)contourModel.MajorContourLineStyleValueSource != SelectorValueSource.Selection))
+            {
+                this.EnsureContourStylePickerCreated(contour);
+                contour.StylePicker.StrokeColorSource = FeatureStyleSource.Selection;
+                contour.StylePicker.StrokeThicknessSource = FeatureStyleSource.Selection;
+                contour.StylePicker.StrokePatternSource = FeatureStyleSource.Selection;
+            }
+
             // Update color source.
             if ((SelectorValueSource)contourModel.MajorContourColorValueSource == SelectorValueSource.Selection)
             {
@@ -134,7 +147,7 @@
             }
             else
             {
-                // The picker and the style are both ensured before being written, because either
+                // The picker and the style are both ensured before being written, because the style
                 // may still be null at this point.
                 this.EnsureContourStylePickerCreated(contour);
                 contour.StylePicker.StrokeThicknessSource = FeatureStyleSource.Feature;
@@ -181,6 +194,18 @@
                 this.ActiveProject.ShapeStyleFactory.GetShapeStyle(contour, out queryResult);
             }
 
+            // As for major contours, a picker needed by any choice starts from Selection.
+            if (!hasStylePicker && queryResult.Default.FeatureStyleSource == FeatureStyleSource.Selection
+                && ((SelectorValueSource)contourModel.MinorContourColorValueSource != SelectorValueSource.Selection
+                    || (SelectorValueSource)contourModel.MinorContourThicknessValueSource != SelectorValueSource.Selection
+                    || (SelectorValueSource)contourModel.MinorContourLineStyleValueSource != SelectorValueSource.Selection))
+            {
+                this.EnsureContourStylePickerCreated(contour);
+                contour.StylePicker.StrokeColorSource = FeatureStyleSource.Selection;
+                contour.StylePicker.StrokeThicknessSource = FeatureStyleSource.Selection;
+                contour.StylePicker.StrokePatternSource = FeatureStyleSource.Selection;
+            }
+
             // Update color source.
             if ((SelectorValueSource)contourModel.MinorContourColorValueSource == SelectorValueSource.Selection)
             {
